With narrow-bar captions turned on, a caption that moves outside its bar can be as long as the task name, and nothing in the settings lets a user hold it back. On a dense chart one long name can run across its neighbours. Let the settings carry an upper limit, in pixels, for the width of an outside caption, along with the width a caption ends up with under it. Zero, the default, means no limit, so existing charts look the same. Changing only the limit must count as a changed setting.

The option is built around one decision: when a bar is too narrow, its caption goes outside. The constants at the top of the class describe only the inside case, with a ceiling of 400 pixels and a default of 50 for the minimum bar width. Once a caption is outside, the model has nothing more to say about its size. The remarks on Enabled promise that the caption is attached outside the bar, but no value says how much room it may take there.

That matters because outside space is shared. Inside a bar the caption is bounded by the bar; outside it is bounded only by its own text. A user with long task names can therefore only accept the sprawl or switch the feature off. I want a third choice, a pixel limit called MaxOutsideWidthPx, and I want it to belong to this model because it only has meaning together with the outside placement.

I use zero for "no limit" and make it the default. A nullable float would also work, but a plain number is easier to bind to a numeric box and fits a model whose remarks on Clone rest on having only value-type fields. A large default such as 2000 would be wrong, since it would quietly cut a very long caption that is drawn in full today. With zero, an instance made with the parameterless constructor, which is how the owning chart model creates it, imposes nothing.

A positive limit needs sane bounds. Something like 5 pixels leaves no room for even one readable character, so I raise small positive values to 20, and I cap large ones at 2000. Everything that is not a positive finite number becomes zero: NaN, negative values and both infinities. Positive infinity deserves the thought, because a caller who passes it surely means "unlimited", and clamping it to 2000 would turn that into a real limit. So 5 is stored as 20, 5000 as 2000, 120 as 120, and NaN as 0.

Storing a number whose zero is special invites a mistake at the point of use: a plain Math.Min against it would collapse every caption to nothing. I therefore add a small internal method, LimitOutsideWidth, that takes the measured caption width and returns the width to use. For a caption measured at 300 pixels, the model has no means of narrowing it today. With the limit at 120 the method returns 120, with the limit at 0 it returns 300, and a caption of 80 stays 80 either way. The drawing code still has to call this and trim the text to the result, and the settings dialog probably needs a field for it; both are separate work.

ValueEquals has to know about the new value, because its remarks say the dialog uses it to decide whether anything changed. Without that, a user who alters only the limit would be told nothing changed and could lose the choice. I compare it with the same 0.000001 tolerance as MinInsideWidthPx for consistency, although at 20 pixels and above that is finer than the spacing of float values and so amounts to an exact match. The comment there speaks of one width and needs to speak of both. Clone is a shallow copy and picks up the new field by itself, so the chart model's own cloning carries the limit along too.

Tests should pin the default of 0, the stored results for 5, 120, 5000, NaN, a negative value and positive infinity, and the method's results with and without a limit. Two more belong with them: a clone keeps the limit, and two instances that differ only in the limit are not value-equal. If these settings are saved anywhere, data without the new value should load as no limit, which still has to be checked against the loading code.

@@ -10,6 +10,9 @@
 {
     internal const float MaxInsideWidthPx = 400.0f;
     internal const float DefaultMinInsideWidthPx = 50.0f;
+    internal const float NoOutsideWidthLimit = 0.0f;
+    internal const float SmallestOutsideWidthLimitPx = 20.0f;
+    internal const float LargestOutsideWidthLimitPx = 2000.0f;
 
     /// <summary>기능 사용 여부. 기본값은 끔 — 좁은 막대에서 캡션이 생략 표시된다. 켜면 좁은 막대는 캡션을 바깥에 붙여 보여준다.</summary>
     public bool Enabled { get; set; } = false;
@@ -32,6 +35,29 @@
         }
     }
 
+    /// <summary>막대 바깥에 놓인 캡션의 최대 폭(픽셀). 기본값 0은 제한 없음이다. 양수는 20~2000으로 제한하며, 음수·NaN·무한대는 제한 없음으로 둔다.</summary>
+    public float MaxOutsideWidthPx
+    {
+        get => _maxOutsideWidthPx;
+        set
+        {
+            // Only a positive finite number is a limit. Infinity means "unlimited" to a caller,
+            // so it becomes 0 and not the largest limit. 5 becomes 20, and 5000 becomes 2000.
+            _maxOutsideWidthPx = value > 0.0f && float.IsFinite(value)
+                ? Math.Clamp(value, SmallestOutsideWidthLimitPx, LargestOutsideWidthLimitPx)
+                : NoOutsideWidthLimit;
+        }
+    }
+
+    /// <summary>바깥에 놓인 캡션이 실제로 차지할 폭(픽셀). 제한이 없으면 잰 폭을 그대로 돌려주고, 있으면 최대 폭을 넘지 않게 줄인다.</summary>
+    internal float LimitOutsideWidth(float captionWidthPx)
+    {
+        // 0 stands for "no limit", so it must not take part in the minimum.
+        return _maxOutsideWidthPx > NoOutsideWidthLimit
+            ? Math.Min(captionWidthPx, _maxOutsideWidthPx)
+            : captionWidthPx;
+    }
+
     /// <summary>지정되지 않은 선호 방향을 오른쪽으로 읽는다.</summary>
     internal TaskCaptionPlacement EffectivePreferredSide => PreferredSide == default ? TaskCaptionPlacement.OutsideRight : PreferredSide;
 
@@ -39,6 +65,7 @@
     public static NarrowBarCaptionSettings Default => new NarrowBarCaptionSettings();
 
     private float _minInsideWidthPx = DefaultMinInsideWidthPx;
+    private float _maxOutsideWidthPx = NoOutsideWidthLimit;
 
     /// <summary>이 인스턴스의 복제. 대화상자에서 편집할 때 원본을 건드리지 않기 위해 쓴다. 값형식 필드만 갖는 이 모델은 얕은 복제면 충분하다.</summary>
     public NarrowBarCaptionSettings Clone()
@@ -49,12 +76,13 @@
     /// <summary>모든 필드가 같은지 비교한다. 대화상자 확인 때 변경 여부 판정에 쓴다. other가 null이면 false다.</summary>
     public bool ValueEquals(NarrowBarCaptionSettings? other)
     {
-        // The width is compared with a tolerance, so float rounding after an edit does not count
-        // as a change. The other fields must match exactly.
+        // Both widths are compared with a tolerance, so float rounding after an edit does not
+        // count as a change. The other fields must match exactly.
         return other != null
             && this.Enabled == other.Enabled
             && this.PreferredSide == other.PreferredSide
             && this.AllowOppositeSide == other.AllowOppositeSide
-            && Math.Abs(this.MinInsideWidthPx - other.MinInsideWidthPx) < 0.000001f;
+            && Math.Abs(this.MinInsideWidthPx - other.MinInsideWidthPx) < 0.000001f
+            && Math.Abs(this.MaxOutsideWidthPx - other.MaxOutsideWidthPx) < 0.000001f;
     }
 }
